Hex written in the usual grouped form, such as "DE AD BE EF" or "DE:AD:BE:EF", cannot be read: any inner space or other separator throws. Output is always one unbroken run, which is hard to check by eye for long keys.

Callers should be able to name a separator when parsing, with or without padding, and when writing, where they also choose the group size. Separators must not count towards a padding length, and one that cuts a byte in half must be refused. Existing calls keep their results. The padding comments should also show correct examples.

The parser accepts one shape of text only: an unbroken run of hex digits. Its own comment says that any character that is not a hex digit, including inner spaces, throws KeyNotFoundException. The writer matches it, since it appends two uppercase digits per byte with no separators. People rarely keep long hex values in that shape, though. They write them in groups, with spaces, colons or hyphens, because a long unbroken run is hard to compare by eye.

Today a caller with grouped text has to strip it first, and stripping blindly loses information. "1:2:3" without its colons is "123", which the odd-length rule turns into 0x01 and 0x23. The person who typed it may well have meant three separate bytes. So I want the class that knows how digits pair up into bytes to handle the separators as well, and to refuse text where the grouping and the pairing disagree.

I keep the existing methods strict. Making Parse skip spaces on its own would be shorter, but it would quietly change what existing callers get for malformed input: an exception would become a value. An additional overload of Parse that takes the separator leaves that contract alone and makes the caller state which character is allowed. A colon is then still an error when the caller asks for spaces.

The core of the work is a private helper, Ungroup, that collects the characters which are not the separator and remembers how many digits stood before each separator. It returns a plain digit string, and that string goes to the existing methods. The odd-length zero, the digit lookup and the padding therefore stay in one place, and grouped text cannot drift away from plain text in how it is converted.

The rule for a legal separator follows from how pairing works. An odd length gets a leading zero, so bytes are in effect paired from the end. A separator falls between two bytes exactly when an even number of digits follows it. "A BC" is fine, because two digits follow the space and the result is 0x0A and 0xBC, the same as for "ABC". "AB C" is not, because one digit follows the space and the pairing would join B with C across it. That case throws FormatException with the digit position in the message.

Rear padding needs one more step, because the zeros are appended after the last digit and so shift the pairing. For "10 0F F" padded to 8, the digits are "100FF", and the separators stand after digits 2 and 4. Counted against the five digits alone, three and one digits follow them, and both would look wrong. Counted against the padded length of 8, six and four follow, and both are right. That is why Ungroup takes a rearLength and measures from the larger of the digit count and that length. Parse and the front-padding overload pass 0, since zeros at the front do not alter what follows a separator.

To follow one input through, take "DE AD BE EF". Under the present Parse the first space throws KeyNotFoundException, as its comment promises. With ' ' as the separator, Ungroup gathers "DEADBEEF" and records breaks at 2, 4 and 6. With a total of 8, the counts that follow are 6, 4 and 2, all even, so Parse receives "DEADBEEF" and gives 0xDE, 0xAD, 0xBE and 0xEF.

Padding shows a second problem with grouped text. ParseAndPadFront compares key.Length with length, so for "1 00FF" and 8 the space would count as a digit even if it were tolerated later, and the padding would come out one zero short. Removing separators before that comparison settles it: the digits are "100FF", the text becomes "000100FF", and the bytes are 0x00, 0x01, 0x00 and 0xFF. The length keeps its meaning as a number of digits, and I say so in the comments.

Those comments also need correcting while I describe the length. Both padding methods give 00010FF as the example result, which has seven digits for a length of 8 and is the same for front and rear. For "100FF" the front form is 000100FF and the rear form is 100FF000. A reader choosing between the two, or between plain and grouped text, needs those examples to be right.

Some edges I settle on purpose. Separators ahead of the first digit split nothing, so they are not recorded, and " ABC" reads like "ABC". Doubled separators record the same position twice and are harmless. Text made only of separators leaves an empty string, which Parse turns into null as it does for any empty input. A null key passes through as null, so Parse with a separator also returns null for it, while the padding overloads fail at key.Length just as the plain ones do.

A separator that is itself a hex digit makes no sense in either direction: reading would drop real digits, and writing would produce text that nobody can take apart again. Both sides therefore share CheckSeparator, which throws ArgumentException. Other stray characters still reach the digit lookup and fail there, unless the pairing check objects first, because that check counts every character that is not the separator.

For writing, I add a Reverse overload with a separator and a number of bytes per group. It asks the existing Reverse for the plain digits and copies them two at a time, putting the separator before each byte whose index is a multiple of the group size, except the first. Working from the finished digits leaves the existing loop alone. It costs a second string, which I accept for text meant to be read by people. The index is divided by two before the remainder is taken, so a very large group size cannot overflow. A group size below 1 throws ArgumentOutOfRangeException.

Groups are counted from the start, so three bytes with two per group give "DEAD BE", with a short last group. Because groups always hold whole bytes, an even number of digits follows every separator written, and Parse with the same separator accepts the text. That agreement is the property I care about most, since the output is likely to be pasted back in as input.

Tests should pin down that round trip for group sizes of 1, 2 and one larger than the data, and that "DE AD BE EF" parses with ' ' but still throws KeyNotFoundException without it. They should hold "A BC" as accepted and "AB C" as a FormatException. For padding, "1 00FF" at the front and "10 0F F" at the rear, both to 8, cover the two ways of measuring. A hex digit as separator and a group size of 0 complete the refusals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns null for null, empty or whitespace input. An odd length gets a leading '0':
         /// "ABC" becomes "0ABC", giving 0x0A and 0xBC. Any character that is not a hex digit,
-        /// including inner spaces, throws KeyNotFoundException.
+        /// including inner spaces, throws KeyNotFoundException. Text with separators between its
+        /// bytes goes to the overload that takes a separator.
         /// </summary>
         public static byte[] Parse(string key)
         {
@@ -78,11 +80,69 @@
         }
 
         /// <summary>
+        /// Parses digits set apart by a separator: "DE AD BE EF" with ' ' gives the same bytes as
+        /// "DEADBEEF". Groups may differ in size, but no separator may split a byte: "A BC" gives
+        /// 0x0A and 0xBC, while "AB C" throws FormatException.
+        /// </summary>
+        public static byte[] Parse(string key, char separator)
+        {
+            return Parse(Ungroup(key, separator, 0));
+        }
+
+        /// <summary>
+        /// Removes the separators. Bytes are paired from the end, counting any zeros that will pad
+        /// the rear to rearLength, so an even number of digits has to follow each separator.
+        /// Separators ahead of the first digit split nothing and are ignored.
+        /// </summary>
+        private static string Ungroup(string key, char separator, int rearLength)
+        {
+            CheckSeparator(separator);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            List<int> breaks = new List<int>();
+            foreach (char c in key)
+            {
+                if (c != separator)
+                {
+                    digits.Append(c);
+                }
+                else if (digits.Length > 0)
+                {
+                    breaks.Add(digits.Length);
+                }
+            }
+
+            int total = Math.Max(digits.Length, rearLength);
+            foreach (int position in breaks)
+            {
+                if (((total - position) & 0x01/* is odd */) == 0x01)
+                {
+                    throw new FormatException("The separator after digit " + position + " splits a byte.");
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            if (hexMap.ContainsKey(separator))
+            {
+                throw new ArgumentException("A hex digit cannot be the separator.", "separator");
+            }
+        }
+
+        /// <summary>
         /// Parsed the string and returned hex padded from the front to the desired length (if required)
         /// </summary>
         /// <param name="key">String of hex - eg 100FF</param>
-        /// <param name="length">Length of the Hex - eg 8</param>
-        /// <returns>Byte array - eg 00010FF</returns>
+        /// <param name="length">Length of the Hex in digits - eg 8</param>
+        /// <returns>Byte array - eg 000100FF</returns>
         public static byte[] ParseAndPadFront(string key, int length)
         {
             if (key.Length < length)
@@ -101,11 +161,20 @@
         }
 
         /// <summary>
+        /// Pads text with separators from the front. Separators do not count towards the length:
+        /// "1 00FF" padded to 8 gives 000100FF.
+        /// </summary>
+        public static byte[] ParseAndPadFront(string key, int length, char separator)
+        {
+            return ParseAndPadFront(Ungroup(key, separator, 0), length);
+        }
+
+        /// <summary>
         /// Parsed the string and returned hex padded from the rear to the desired length (if required)
         /// </summary>
         /// <param name="key">String of hex - eg 100FF</param>
-        /// <param name="length">Length of the Hex - eg 8</param>
-        /// <returns>Byte array - eg 00010FF</returns>
+        /// <param name="length">Length of the Hex in digits - eg 8</param>
+        /// <returns>Byte array - eg 100FF000</returns>
         public static byte[] ParseAndPadRear(string key, int length)
         {
             if (key.Length < length)
@@ -122,6 +191,15 @@
             return Parse(key);
         }
 
+        /// <summary>
+        /// Pads text with separators from the rear. Separators do not count towards the length, and
+        /// the padding may complete the last byte: "10 0F F" padded to 8 gives 100FF000.
+        /// </summary>
+        public static byte[] ParseAndPadRear(string key, int length, char separator)
+        {
+            return ParseAndPadRear(Ungroup(key, separator, length), length);
+        }
+
         public static string Reverse(IEnumerable<byte> data)
         {
             StringBuilder sb = new StringBuilder();
@@ -131,7 +209,7 @@
 
         /// <summary>
         /// Appends two uppercase digits per byte with no separators. Parse of the output returns
-        /// the same bytes.
+        /// the same bytes. The overload that takes a separator writes the digits in groups.
         /// </summary>
         public static void Reverse(IEnumerable<byte> data, StringBuilder sb)
         {
@@ -143,5 +221,31 @@
                 sb.Append(reverseHexMap[rightSide]);
             }
         }
+
+        /// <summary>
+        /// Writes the digits in groups counted from the start, so the last may be short: 0xDE, 0xAD
+        /// and 0xBE with ' ' and 2 give "DEAD BE". Parse with the same separator accepts the output.
+        /// </summary>
+        public static string Reverse(IEnumerable<byte> data, char separator, int bytesPerGroup)
+        {
+            CheckSeparator(separator);
+            if (bytesPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+            }
+
+            string digits = Reverse(data);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0 && (i / 2) % bytesPerGroup == 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(digits, i, 2);
+            }
+
+            return sb.ToString();
+        }
     }
 }
